If the memory unit is pulled out during a session, nothing notices it. The "memory unit removed" question is only asked when something happens to call SelectDevice, such as the save menu. Until then saves fail without a word, including the automatic saves of which hints have been seen. Update should notice the removal on its own and ask whether to pick another device. When a replacement device is then chosen, it should keep the hints already seen this session. Hints that device already records from earlier play must not be lost either.

Today the only place that looks at `device.IsConnected` is SelectDevice. If storage is wanted and a device is set but no longer connected, it claims the Guide and starts the "Memory unit removed" message box with Yes and No. If the Guide is busy, it falls through, clears the device and sets `usedevice` so the selector opens later. CheckStorage, which Update runs every frame, collects that message box and the selector result. On the storage side it only reacts to results that are pending, or to `usedevice` and `device`. It never asks whether the device it holds is still there.

So a unit that disappears mid-session goes unnoticed. Update keeps returning None as long as `usedevice` is true and `device` is non-null, even when that device is gone. OpenContainer catches the exception from a missing device and returns null, and Tutorials.Save returns quietly on a null container. The hint flags it meant to write are lost. The player only learns of the removal if they happen to open the save menu, which calls SelectDevice.

Take one example. The player is on PlayerIndex.One with a device chosen, and pulls the unit out. Under the present lines, every later Update returns None and nothing appears. Under the new lines, the next CheckStorage sees that `usedevice` is true, `device` is non-null, `device.IsConnected` is false and `player` is set. It shows the same "Memory unit removed" box SelectDevice uses and returns BlockInput.

The removal check goes into CheckStorage, after the two result handlers and before the `usedevice == false` early exit. Because the condition includes `usedevice`, turning storage off still ends the check. While the box is up, the existing `storageRemovedResult` branch returns BlockInput before the check is reached, so the box is never stacked twice. When the box finishes, that branch sets `device` to null, so the condition no longer holds. "Yes" leaves `usedevice` true with no device, and the existing code after the early exit opens the selector. "No" turns storage off.

I thought about a sticky pending flag, the way `signinchanged` carries the sign-out notice across frames. Here the condition itself persists: a disconnected device stays disconnected. If the Guide is busy, I return BlockInput without showing anything, and the same test fires again next frame. If the unit is plugged back in before the Guide frees up, `IsConnected` is true again and no notice appears, which is the right result.

The message box code should not be written twice, so I move it out of SelectDevice into a small private helper that claims the Guide, starts the box and reports whether it did. SelectDevice keeps its exact behaviour: when the helper succeeds it returns, otherwise it falls through to clearing the device. Like before, the Guide is claimed before `player.Value` is read, so a call with no player still throws as it does now. In CheckStorage I test `player != null` before calling the helper, because the helper reads `player.Value`.

The second half of the feature is the hint flags. Tutorials keeps a `seen` array in memory and saves it only at certain hints. A fresh device chosen mid-session has either no system file or one left by earlier play on that device. Simply saving the in-memory flags there would overwrite whatever that device recorded. Loading from it would throw away what was seen this session. The fair result is the union: a hint counts as seen if either side has seen it. That union is then written back, so the new device is brought up to date straight away rather than waiting for the next automatic save, which might never come.

A second example shows the union. This session has seen Tools and Undo, and the replacement device's file records Welcome and Draw. Afterwards, all four are marked seen and saved to the new device. If the new device has no file, the read fails and the session's flags are saved as they are.

The join must not run at every selector result. At the title screen, UpdateTitle calls SelectDevice for a freshly signed-in player, and Game1 then loads the flags from that device. Joining there would carry the previous player's flags into the new player's file. So I keep a private `storagelost` flag. It is set whenever a connected device is found missing, in SelectDevice's disconnected branch and in the new CheckStorage test. It is cleared by Reset, which the sign-out path and the title flow already use. The selector handler runs the join only when it gets a non-null device and the flag is set, and it clears the flag after joining.

If the player answers "No", the flag stays set. When they later try to save and SelectDevice opens the selector, that pick is still a replacement and gets the join. A cancelled selector also keeps the flag. I run the join after CloseGuide, since it uses no Guide dialog, only the blocking OpenContainer that Save already uses from LaunchTutorial.

Tutorials needs a way to read the flags without replacing `seen`. Load currently clears `seen` and reads straight into it, and on any read error it resets to all unseen. I turn that reading code into a private method that fills a new array and returns it, or returns null when there is no container or the read throws. Load becomes: take that array, or a blank one when it is null. That gives the same results as before for no device, no file and a bad file, with the same file format. The public join method reads into its own array, sets the missing entries of `seen` to 0 and calls Save. It uses 0, as Load does, because only HasValue matters and ticks for restored hints are 0 anyway. In the shared reader the loop bound becomes the new array's length, so it no longer leans on `seen`; the lengths are equal.

What callers notice: Update can now return BlockInput in the middle of play while the removal notice is pending or waiting for the Guide. A replacement device receives a saved system file right after it is picked. Load, SelectDevice, OpenContainer and the UpdateAction values keep their meaning, so Game1, SaveMenu and the tests get what they get today. The file header already says Update watches for storage loss; I add a sentence about carrying hints to a replacement, and I fix Load's summary, which no longer clears first.

Tests should pin down several things. A connected device gives None from Update with no dialog. A disconnected device with a player set gives BlockInput and exactly one message box until it completes. "No" leaves `usedevice` false. A selector pick after a loss unions the flags and saves them, while a pick at the title after Reset does not. Load still leaves every hint unseen when the container is null or the file is missing.

@@ -4,8 +4,10 @@
  * UpdateTitle picks the pad that pressed start and its signed-in gamer, and Update watches for
  * sign-out and storage loss through asynchronous Guide dialogs, returning an action that tells the
  * caller to block input or go back to the title. Only one such dialog is pending at a time,
- * guarded by OpenGuide and CloseGuide. Tutorials saves which hints were seen through
- * SignInManager.OpenContainer, and ToolSelector launches some hints when certain tools are picked.
+ * guarded by OpenGuide and CloseGuide. A memory unit pulled out mid-session is noticed by Update,
+ * and a device picked to replace it is given the hints already seen. Tutorials saves which hints
+ * were seen through SignInManager.OpenContainer, and ToolSelector launches some hints when
+ * certain tools are picked.
  * Line builds vertex and index lists for thin or thick segments, and GameTex wraps a texture with
  * an optional source rectangle.
  */
@@ -110,6 +112,11 @@
         static IAsyncResult signoutResult = null;
         static IAsyncResult storageResult = null;
         static IAsyncResult storageRemovedResult = null;
+        /// <summary>
+        /// Set once a device in use is found disconnected, so the next device picked in the
+        /// selector is treated as its replacement; cleared after that pick and by Reset.
+        /// </summary>
+        static bool storagelost = false;
 
 
 
@@ -122,18 +129,29 @@
                     return;
                 else
                 {
-                    if (OpenGuide())
-                    {
-                        string message = "The memory unit has been removed.  Do you want to select another?";
-                        string[] options = {"Yes", "No"};
-                        storageRemovedResult = Guide.BeginShowMessageBox(player.Value, "Memory unit removed",
-                            message, options, 0, MessageBoxIcon.None, null, null);
+                    storagelost = true;
+                    if (ShowStorageRemoved())
                         return;
-                    }
                 }
             }
             device = null;
             usedevice = true;
+        }
+
+        /// <summary>
+        /// Asks whether to pick another memory unit after the current one was removed. Returns
+        /// false, with nothing shown, when the Guide cannot be claimed; player must be set.
+        /// </summary>
+        static bool ShowStorageRemoved()
+        {
+            if (!OpenGuide())
+                return false;
+
+            string message = "The memory unit has been removed.  Do you want to select another?";
+            string[] options = {"Yes", "No"};
+            storageRemovedResult = Guide.BeginShowMessageBox(player.Value, "Memory unit removed",
+                message, options, 0, MessageBoxIcon.None, null, null);
+            return true;
         }
 
         //Open a storage container
@@ -272,6 +290,27 @@
                 storageResult = null;
 
                 CloseGuide();
+
+                // A device picked after one was lost this session gets the hints seen so far,
+                // joined with any it already records; a cancelled selector keeps the flag for a
+                // later pick.
+                if (device != null && storagelost)
+                {
+                    storagelost = false;
+                    Tutorials.MergeSaved();
+                }
+            }
+
+
+            //See if the device in use was pulled out since the last check
+            if (usedevice && device != null && !device.IsConnected && player != null)
+            {
+                storagelost = true;
+
+                // With a busy Guide nothing is shown, but the condition still holds next frame, so
+                // the notice is retried; a unit plugged back in before then means no notice.
+                ShowStorageRemoved();
+                return UpdateAction.BlockInput;
             }
 
 
@@ -303,6 +342,7 @@
             device = null;
             player = null;
             signin = null;
+            storagelost = false;
         }
 
 
@@ -1041,17 +1081,51 @@
 
 
         /// <summary>
-        /// Seen flags are cleared first, so with no device or no file every hint counts as unseen.
+        /// With no device, no file or a read error every hint counts as unseen.
         /// </summary>
         static public void Load()
         {
-            seen = new int?[(int)Tutorial.Count];
+            int?[] stored = ReadSeen();
+            if (stored == null)
+                stored = new int?[(int)Tutorial.Count];
+            seen = stored;
+        }
+
+
+        /// <summary>
+        /// For a save device picked after the last one was lost: hints the new device records are
+        /// added to those seen this session, none are forgotten, and the joined flags are saved to
+        /// it. With no readable file the flags seen so far are simply saved.
+        /// </summary>
+        static public void MergeSaved()
+        {
+            int?[] stored = ReadSeen();
+            if (stored != null)
+            {
+                for (int i = 0; i < seen.Length; i++)
+                {
+                    if (seen[i] == null && stored[i] != null)
+                        seen[i] = 0;
+                }
+            }
+
+            Save();
+        }
+
+
+        /// <summary>
+        /// Reads the seen flags into a new array, or returns null when there is no container or
+        /// the file cannot be read.
+        /// </summary>
+        static int?[] ReadSeen()
+        {
+            int?[] result = new int?[(int)Tutorial.Count];
 
             //open a container.
             StorageContainer container = SignInManager.OpenContainer("InfiniteDoodle");
 
             if (container == null)
-                return;
+                return null;
 
 
             Stream stream = null;
@@ -1067,18 +1141,18 @@
                 // The stored count bounds the loop with the array length, so extra stored entries
                 // are ignored and missing ones stay unseen.
                 int count = reader.ReadInt32();
-                for (int i = 0; i < count && i < seen.Length; i++)
+                for (int i = 0; i < count && i < result.Length; i++)
                 {
                     if (reader.ReadBoolean()) //have we seen it
-                        seen[i] = 0;
+                        result[i] = 0;
                 }
 
             }
             catch (Exception ex)
             {
-                // Any read error, including a missing file, drops the partial result and marks all
-                // hints unseen.
-                seen = new int?[(int)Tutorial.Count];
+                // Any read error, including a missing file, drops the partial result, and null is
+                // returned.
+                result = null;
             }
 
 
@@ -1098,6 +1172,8 @@
 
             //close the container
             container.Dispose();
+
+            return result;
         }
 
 
